The MIME type upgrade task always goes through the whole library: every file with an empty MIME type is picked up, and whoever creates the task has no say in it. Code that only cares about some files, such as those below one folder, has to pay for all the others too.

Let the creator optionally supply a condition on the file, so that only matching files among those lacking a MIME type are handled. A condition that fails on a file should be traced and that file left out, without stopping the run. Creating the task with just a library adapter must behave as it does today.

The selection of work happens in a single expression in the query step: all file entities are loaded into a list, those with a null or empty MimeType are kept, the result is ordered by PKFile, and it lands in allFilesToProcess and then nextItems. The only constructor takes a library adapter and passes a fixed LowerMost priority to the base class. So nothing a creator passes can influence which files are chosen, and a narrow need still costs a metadata read for every file in the library that lacks a MIME type.

The natural place to narrow this is that same expression, with a second Where directly after the MimeType check. Because the entities are already in memory by then, an ordinary delegate over File works and nothing has to be translated into a database query. Putting it after the existing check means the condition is only asked about files that would otherwise be processed. Putting it before the sort means the order by PKFile is kept for whatever remains. The initial load of all entities is not made cheaper by this; what is saved is the work on the files that drop out.

I considered testing the condition later, while a chunk is being worked on. That would leave chunks full of files that are only skipped: with the 300 pending files from the chunkSize comment and a condition that accepts 40 of them, the task would still go through chunks of 128, 128 and 44. Selecting up front gives one chunk of 40. A folder path as the parameter would be narrower than necessary and would force me to decide here how paths are compared, so a Func<File, bool> is the better fit.

For the constructor I prefer a second overload to an optional parameter. The indexing manager creates the task with only its library adapter, and that call should keep compiling and also keep binding to the same signature in assemblies that are already built. The old constructor forwards to the new one with null, and null means no restriction. The check that throws ArgumentNullException for libraryAdapter moves along with the body and keeps its parameter name, so a null adapter is reported just as before, whichever constructor is used.

The awkward case is a condition that throws. It is foreign code running in the middle of the query, and an exception there would prevent allFilesToProcess from being assigned. The comment on that field says that being non-null is what makes later calls skip the query, so the task would probably run the same failing query again and again. I therefore evaluate the condition in a small helper that catches the exception, traces it through MHStackTrace as the class does elsewhere, and treats the file as not selected. Leaving it out seems safer than including it, since nobody has confirmed that the file is wanted.

As an example, take three files with the keys 7, 3 and 5, where 5 already has the type audio/mpeg and the other two have none. The present expression yields 3, 7. With the one-argument constructor it still yields 3, 7. With a condition that accepts only keys above 4 it yields just 7, and file 5 is never offered to the condition. If the condition throws for 3 and accepts 7, the result is again 7, with one exception traced.

A condition that rejects everything produces an empty list. That is no new situation: the comment on chunkSize already describes a query that takes from an empty list and ends the task. Since the list is computed once, the condition is evaluated once per candidate and run, so a later change in its answer has no effect. It also runs inside the library call, probably on the library's own thread, so it should be quick. The description at the top, which says that every file with an empty MimeType is collected, has to mention the condition.

Tests should pin down that the one-argument constructor selects the same files as before, that a condition narrows the selection and keeps the PKFile order, that files with a MIME type never reach it, and that a throwing condition drops only the file concerned. A condition that accepts nothing should let the task finish. I still have to check that File is public in its own library, which it probably is, because it now appears in a public constructor signature.

@@ -2,7 +2,8 @@
  * Fills in missing MIME types for library files as a lowest-priority scanning task that works in
  * chunks. ProcessChunk runs whichever step activeSubTask points at, and QueryFiles and
  * ProcessFiles hand control back and forth by reassigning it. The first QueryFiles collects every
- * file whose MimeType is empty, ordered by PKFile. Each later QueryFiles takes up to chunkSize of
+ * file whose MimeType is empty and which the creator's filter, if there is one, accepts, ordered
+ * by PKFile. Each later QueryFiles takes up to chunkSize of
  * them, and ProcessFiles reads each file's MIME type metadata and saves the library once per
  * chunk. The task ends when a query step leaves activeSubTask null.
  */
@@ -46,6 +47,11 @@
         private List<File> allFilesToProcess;
         private List<File> filesToProcess;
         /// <summary>
+        /// Condition a file without MIME type has to meet to be processed; null means that all of
+        /// them are processed.
+        /// </summary>
+        private readonly Func<File, bool> fileFilter;
+        /// <summary>
         /// Example: 300 pending files give chunks of 128, 128 and 44; with exactly 256, the third
         /// query takes from an empty list and ends the task.
         /// </summary>
@@ -55,12 +61,26 @@
         /// CTor
         /// </summary>
         public MimeTypeUpgradeTask([NotNull] LibraryAdapter libraryAdapter)
+            : this(libraryAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// CTor for a run that is limited to some of the files without MIME type.
+        /// </summary>
+        /// <param name="libraryAdapter">Adapter of the library to update.</param>
+        /// <param name="fileFilter">Returns true for each file to process; null selects all. It is
+        /// called once per file without MIME type, inside the library call, so it should be
+        /// quick.</param>
+        public MimeTypeUpgradeTask([NotNull] LibraryAdapter libraryAdapter, Func<File, bool> fileFilter)
             : base(TaskPriority.LowerMost, libraryAdapter, null, null)
         {
             if (libraryAdapter == null)
             {
                 throw new ArgumentNullException("libraryAdapter");
             }
+
+            this.fileFilter = fileFilter;
 
             // Every run starts with the query step.
             activeSubTask = QueryFiles;
@@ -100,6 +120,7 @@
 
                     allFilesToProcess = entities
                         .Where(file => string.IsNullOrEmpty(file.MimeType))
+                        .Where(file => IsFileSelected(file))
                         .OrderBy(f => f.PKFile)
                         .ToList();
                     nextItems = allFilesToProcess.OfType<File>().ToList();
@@ -140,6 +161,28 @@
 
             itemEnumerator = filesToProcess.GetEnumerator();
             activeSubTask = ProcessFiles;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "The filter is supplied by the creator and may throw any exception.")]
+        private bool IsFileSelected(File file)
+        {
+            if (fileFilter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return fileFilter(file);
+            }
+            catch (Exception ex)
+            {
+                // Only this file is left out. An exception that escaped from here would abort the
+                // query before its result is stored.
+                MHStackTrace.Instance.Trace(ex);
+                return false;
+            }
         }
 
         protected virtual void ProcessFiles()
